When a bill is saved and the batch stock is too short for a row, the paid or free quantity on that row is reduced without a word to the operator, who can then hand over a bill that differs from what was typed. After a save, the operator should see one message listing every reduced row, with its row number, the batch stock and the quantities originally entered. If the save stops at a blank batch, the rows already reduced should still be reported. A save that reduces nothing should show no additional message, and the saved quantities should stay as they are today.

UpdateInvtranAllRow walks the grid row by row and saves each row on its own. When the batch stock is short, it settles the matter by itself. On the update path, the comment at the head of the short-stock branch says that the paid quantity is cut to the stock when it exceeds it and that free is dropped to 0. On the insert path, free is likewise dropped when qty fits but qty plus free does not. The only message in the lines I am working on is the one for a blank batch, so a reduction passes without any notice.

The cause is that the method treats a reduction as an ordinary outcome and keeps no record of it. Both the grid and the local variables probably hold only the reduced figures once the branch has run, so the entered numbers are lost. The record therefore has to be made before the cut, while Qty and Freeqty still hold what the operator typed. I put it at the top of the short-stock branch on the update path, and just before the comparison of stock with Qty on the insert path.

A message box at each cut would be the shortest change, but it would interrupt the save once per affected row, and a long bill could need many clicks. I prefer to collect one line of text per row in a local string and show it once after the loop. A local also suits this better than a form field, because each save starts with an empty record and nothing carries over from the previous one. The text gives the stock and the entered quantities, and the operator can compare those with the grid, which shows what was kept.

The condition on the update path needs care. With AllowNegStk set, the comment says that the entered quantity is kept but free is still zeroed. A row with qty 8 and free 0 against stock 5 therefore loses nothing in that mode, and reporting it would be a false alarm. For that reason the branch records the row only when AllowNegStk is off or Freeqty is not 0. On the insert path, the test is whether stock is less than Qty + Freeqty, which covers the case where only free is dropped and also the case where qty alone exceeds the stock.

Take the example already in the update comment, with stock 5, qty 4 and free 3, on the third grid row. Today the result is qty 4 and free 0, and the operator hears nothing. With the change the result is the same, and the closing message contains "Row 3: Stock 5, Entered Qty 4, Free 3". For a new row with stock 10, qty 8 and free 4, the check stock >= Qty passes and free is dropped to 0. Since 10 is less than 12, that row is now listed too. With free 2 instead, the total of 10 fits and nothing is recorded.

The early return for a blank batch is the easy case to miss. By then the earlier rows are already saved, and some of them may have been reduced. If the summary appeared only after the loop, those reductions would stay hidden exactly when the save is incomplete. I therefore show the summary right after the blank batch message and before the return. The wording and position of that existing message do not change.

The row number follows the same one-based rule as the blank batch message, so index 2 is reported as row 3. The code that calls this method will notice one difference: when a row was reduced, the method returns only after the operator closes the summary. Forms are created through the parameterless UtilityBills constructor, which this does not touch. If a query throws, the exception leaves the method as before and no summary appears.

Tests should pin down that a save with ample stock shows no summary, and that two short rows produce a single message with two lines in grid order. They should also cover a short row followed by a blank batch, where both messages must appear, and the AllowNegStk case with free 0, where nothing may be reported. In each case the quantities written should be compared with those written today, because the change only reads Qty, Freeqty and stock.

@@ -22,10 +22,14 @@
         /// <summary>
         /// Rows are handled in grid order and each one is committed on its own, with no transaction
         /// started here. A batch check that returns early therefore leaves earlier rows already
-        /// saved and later rows untouched.
+        /// saved and later rows untouched. Rows reduced because the batch stock is short are listed
+        /// in one message when the save ends, also when it ends at a blank batch.
         /// </summary>
         private void UpdateInvtranAllRow()
         {
+            // Collects one line of text for each reduced row, in grid order.
+            string stockCuts = string.Empty;
+
             for (int a = 0; a < DGVSaleInv.Rows.Count; a++)
             {
                 // grp only gets a value in the insert path for stock type 8, where it becomes the
@@ -59,6 +63,9 @@
                         // The message gives the one-based row number, so index 2 is reported as
                         // row 3. The return ends the whole save, not just this row.
                         MessageBox.Show("Blank Batch Should Not Allowed." + "Check Row " + (a + 1));
+                        // The rows above are already saved, so their reductions are shown before
+                        // leaving.
+                        ShowStockCuts(stockCuts);
                         return;
                     }
                 }
@@ -416,6 +423,14 @@
                             }
                             else
                             {
+                                // The entered quantities are noted before they are overwritten. With
+                                // AllowNegStk set and no free quantity, nothing is reduced, so the
+                                // row is not noted.
+                                if (!GlobalClass.AllowNegStk || Freeqty != 0)
+                                {
+                                    stockCuts += StockCutLine(a, stock, Qty, Freeqty);
+                                }
+
                                 // When stock is short, the paid quantity is cut to the stock when it
                                 // exceeds it and free is dropped to 0. With AllowNegStk set, the
                                 // entered quantity is kept but free is still zeroed. For example,
@@ -511,6 +526,13 @@
 
 
                                 string CmdText = "";
+                                // Whenever the total does not fit, free or qty is reduced below, so
+                                // the entered values are noted first.
+                                if (stock < Qty + Freeqty)
+                                {
+                                    stockCuts += StockCutLine(a, stock, Qty, Freeqty);
+                                }
+
                                 // Qty is compared with stock here. When qty fits but qty + free
                                 // does not, free is dropped to 0 as in the update path.
                                 if (stock >= Qty)
@@ -616,6 +638,28 @@
 
                 }
             }
+
+            ShowStockCuts(stockCuts);
+        }
+
+        /// <summary>
+        /// Gives the summary line for one reduced row, with its one-based row number, the stock it
+        /// was checked against and the quantities as entered.
+        /// </summary>
+        private string StockCutLine(int row, decimal stock, decimal qty, decimal freeqty)
+        {
+            return Environment.NewLine + "Row " + (row + 1) + ": Stock " + stock + ", Entered Qty " + qty + ", Free " + freeqty;
+        }
+
+        /// <summary>
+        /// Shows the collected lines in one message, or nothing when no row was reduced.
+        /// </summary>
+        private void ShowStockCuts(string stockCuts)
+        {
+            if (stockCuts.Length > 0)
+            {
+                MessageBox.Show("Quantity Reduced Because Batch Stock Is Short." + stockCuts);
+            }
         }
 
     }
